When game generation fails, the loading screen gives no sign of it. The exception escapes the background thread, which can take the whole process down. Failures should instead appear on the loading screen with their reason, so a player or modder can see why the game did not start.

After archives and textures are loaded, `Logic` starts a plain `System.Threading.Thread` that calls `GameGen.Generate`, passing callbacks that write `_status` and set `_genFinished`. Nothing in that thread handles exceptions. In .NET an unhandled exception on a worker thread ends the process. So a bad or missing game file, or any fault inside generation, probably closes the game outright. If it does not, the screen is left showing whatever status the last callback wrote, with nothing to say that generation stopped. Either way the player never learns what went wrong.

I want the exception caught where it happens, on the generation thread, and its message recorded in a new `_genError` field. The main thread then reports it from `Logic`, which already sets `_status` in the branch that waits for `_genFinished`. The other routes out of the thread are the existing callbacks, and calling `StatusCallback` from a catch block would let a failure look like any other progress message. A separate field keeps the failure distinct and lets `Logic` check it ahead of `_genFinished`. I am not wrapping archive or texture loading, because those run on the main thread, where failures already surface through the normal call stack.

Once the exception is caught, the thread makes no more callbacks, so the error text is not overwritten later. The loader stays on screen, because no `HandOffState` follows a failed `Generate`. The comment claiming the state is always replaced therefore needs correcting. `Draw` upper-cases `_status` and centres it, so long messages simply run wider, and nothing else has to change. A test should make `GameGen.Generate` throw and check that the process survives and that `_status` begins with "Generation Failed: ". A second test should check that a successful run still reaches "Launching Game...".

As an example, suppose `Generate` throws a `FileNotFoundException` whose message is "Could not find file 'x'". Today the thread dies and the process probably terminates. With the change, the next `Logic` call sets `_status` to "Generation Failed: Could not find file 'x'", and it is drawn in upper case. A successful run behaves exactly as before.

@@ -22,6 +22,7 @@
 		private bool _genStarted;
 		private IDrawable _bg  = new SimpleRectangle(800, 600, 0, 0, 0, 1);
 		private bool _genFinished;
+		private string _genError;
 
 		public LoaderState()
 		{
@@ -68,18 +69,26 @@
 							_status = "Generating Game...";
 							System.Threading.Thread setupThread = new System.Threading.Thread(
 								new System.Threading.ThreadStart(() => {
-									GameGen.Generate(PGC.FileName, new StatusCallback((string status) => {
-										_status = status;
-									}), new NotifyCallback(() => {
-										_genFinished = true;
-									}));
+									// An exception escaping this thread would end the process, so it
+									// is recorded here and reported on screen by Logic instead.
+									try{
+										GameGen.Generate(PGC.FileName, new StatusCallback((string status) => {
+											_status = status;
+										}), new NotifyCallback(() => {
+											_genFinished = true;
+										}));
+									}catch(Exception ex){
+										_genError = ex.Message;
+									}
 								})
 							);
 							setupThread.Start();
 						}else{
 							// This state never ends itself; the HandOffState at the end of
-							// Generate replaces it.
-							if(_genFinished)
+							// Generate replaces it. If generation fails, it stays and shows why.
+							if(_genError != null)
+								_status = "Generation Failed: " + _genError;
+							else if(_genFinished)
 								_status = "Launching Game...";
 						}
 					}
